The print dialog lets the user pick a printer and a number of copies, but not whether the copies come out set by set, nor whether the job is double-sided. Both follow whatever the printer is set to, so changing them means leaving the dialog. Add both choices to the printer tab. They should start from what the selected printer reports, follow a change of printer, and take effect for the print being made. If the printer cannot print on both sides, say so and do not offer it. Do not save these choices. Leaving them untouched should print as today.

The dialog passes exactly one job option to the printer at present. In the print click handler, `Printer.PrinterSettings.Copies` receives the value of `numericCopies`, then `SaveConfig` runs, then `OnPrintOut`. Nothing touches `Collate` or `Duplex` on the same settings object, and the printer tab holds only a label and `comboBoxPrinter`. Someone who wants three complete sets rather than three of each page, or a single-sided print from a printer that defaults to double-sided, has to change the printer itself outside the program.

Both options belong to the standard `PrinterSettings` class, next to `Copies`, so the route already exists. If the copies reach the printed document through that object, the other two should reach it the same way. How the document picks up the settings is somewhere else, so I take it as probable rather than certain, and it deserves one real print to confirm.

The starting value matters more than the controls themselves. A check box that simply opens unchecked would switch collation off for everyone whose printer has it on, and a combo that opens on single-sided would do the same to double-sided defaults. So the controls have to be filled from the printer's own settings. An untouched dialog then writes back the value it has just read, and the output stays what it is today.

I considered a fourth entry meaning the printer's default, which would map to `Duplex.Default`. It avoids reading the value, but it hides from the user what is about to happen, and assigning it could wipe a setting already present on a printer object handed in through `Printer`. Showing the reported value is more useful, and it treats both options alike.

The combo entries need a fixed relation to the enum. The numeric order of `Duplex` could be turned into an index by subtracting one, but `Duplex.Default` is -1 and would become -2, which a combo rejects. A small array holding `Simplex`, `Vertical` and `Horizontal` is clearer: `Array.IndexOf` returns a valid index for those three and -1 for anything else. An index of -1 leaves the combo empty, and on print an empty combo means `Duplex` is not assigned. `Vertical` is binding on the long edge and `Horizontal` on the short edge, so the texts follow that order.

Take a printer that supports both sides and reports `Collate` true and `Duplex.Vertical`, with 3 copies entered. Under the present lines `Copies` becomes 3 and the job goes out in long-edge double-sided sets, with no way to object. Under the new lines the check box opens checked and the combo opens on index 1. Left alone, the handler assigns true and `Duplex.Vertical`, the same values. If the user picks the first entry, `Duplex` becomes `Duplex.Simplex` for this print.

Now take a printer whose `CanDuplex` is false and whose `Collate` is false. The combo is disabled with index -1, and a label beside it says that this printer does not support double-sided printing. On print, `Duplex` keeps whatever it had. The collation box is still usable, and checking it makes `Collate` true where today it could only stay false.

An unusable printer needs its own state. The print handler already refuses to go on when `Printer.IsValid` says no, and I use the same test before asking the printer for its capabilities. In that case the collation box becomes indeterminate and disabled, the combo is empty, and the label stays hidden, because claiming the printer lacks double-sided support would be a guess. If the printer becomes usable before the user clicks print, the indeterminate box tells the handler not to assign `Collate`, so a false is never forced on it.

I could test the `Enabled` property of the box instead when printing. That property is also false when a parent control is disabled, though, and the box sits on a tab page that may not be the one in front. Keeping the unknown state in the value itself, as the combo does with -1, does not depend on how the tab control treats its hidden pages.

The controls must then follow the printer. `comboBoxPrinter_SelectedIndexChanged` builds a new `HandPrinter` for the selected name, so its settings are new too, and that is where the display is refreshed. A choice made for the previous printer is discarded at that moment, which is right: a short-edge choice means nothing on a device without a duplex unit. The handler keeps the current printer when nothing is selected, and then there is nothing to refresh.

That event does not cover every path. In `OnLoad` a printer whose name is absent from the list is never selected, so no event comes, and that branch has to fill the controls directly. The `Printer` setter has the same gap, and also another one: assigning a printer whose name is already selected raises no event while the object behind it has changed. There I refresh after every assignment of a real printer. When the selection does change, the values are read twice, which costs little and leaves no stale state. Assigning null still only clears the field and must not create a printer early, since the getter takes the saved name for the current `PrintMode`.

I leave `PrinterConfig` alone. `SaveConfig` writes fields that the saved data already knows, and adding two more would change what is stored for each mode. There is also a practical reason: a remembered double-sided choice could later meet a different printer. The summary at the head of the class says that the controls are written back through `PrinterConfig`, so it needs to say that these two are not.

I also thought of enabling collation only when more than one copy is set. `NumericUpDown` settles a typed value when focus leaves it, so the box could still be disabled just as the user tabs onward. With one copy the option has no visible effect anyway, so it stays available. Both controls go on the printer tab rather than in the copies group, which is only 150 wide and already holds a tall check box. `PrintAtenaDialog`, `PrintKobetsuDialog` and `HandPrintHakushiDialog` derive from this form and override `OnPrintOut`, so they get the choices without changes. `PrintKobetsuDialog` has a `buttonPrintOut_Click` of its own, and it still has to be checked whether that one prints by a separate path.

A test should pin down that the untouched controls hand back exactly the reported `Collate` and `Duplex`, and that each of the three entries gives its own enum value. It should also switch from a duplex printer to one without and see the combo emptied and disabled, the label shown and `Duplex` left unassigned. Finally, an uninstalled saved printer should open the dialog with both choices off and no exception. These cases need real or virtual printers, so part of this will probably be a manual check.

@@ -2,8 +2,10 @@
  * Hosts a shared print dialog in which derived forms put their print targets in panel3 and
  * override OnPrintOut. This class handles printer choice, copies, header and footer text, and
  * scale and offset settings. On load, the installed printers and the PrinterConfig saved for the
- * current PrintMode fill the controls. On print, the chosen copies go into the printer's settings
- * and the controls are written back through PrinterConfig for the same mode. OnPrintOut's result
+ * current PrintMode fill the controls. Collation and double-sided printing start from what the
+ * chosen printer reports and are never saved. On print, these two and the copies go into the
+ * printer's settings, and the other controls are written back through PrinterConfig for the same
+ * mode. OnPrintOut's result
  * then decides whether the dialog closes with OK, shows a message or stays open. Set PrintMode
  * before the form loads and before Printer is first read, because both use it to pick the saved
  * configuration.
@@ -45,6 +47,12 @@
         protected NumericUpDown numericCopies;
         protected CheckBox checkBoxCheckOff;
         protected ComboBox comboBoxPrinter;
+        /// <summary>両面印刷（項目は duplexValues の順）</summary>
+        protected ComboBox comboBoxDuplex;
+        /// <summary>両面印刷に対応していないプリンタのときに表示する説明</summary>
+        protected Label labelNoDuplex;
+        /// <summary>部単位で印刷するか（プリンタが使用できないときは不確定）</summary>
+        protected CheckBox checkBoxCollate;
         protected CheckBox checkBoxHeader;
         protected TextBox textBoxHeader;
         protected ComboBox comboBoxHeaderAlign;
@@ -89,7 +97,13 @@
                 // A name is selected only if it is already in the list. A change of selection
                 // raises SelectedIndexChanged, which replaces printer with a new HandPrinter of
                 // the same name.
-                if (printer != null && comboBoxPrinter.Items.Contains(printer.PrinterName)) comboBoxPrinter.SelectedItem = printer.PrinterName;
+                if (printer != null)
+                {
+                    if (comboBoxPrinter.Items.Contains(printer.PrinterName)) comboBoxPrinter.SelectedItem = printer.PrinterName;
+                    // No event comes for a name that is not listed or is already selected, so the
+                    // options of the new printer are shown here as well.
+                    ShowPrinterOptions();
+                }
             }
         }
 
@@ -142,7 +156,15 @@
             PrinterConfig config = new PrinterConfig(printMode);
             // Reading Printer here may create it from the saved name, and selecting that name
             // fires the combo handler, which rebuilds printer for the same name.
-            if (comboBoxPrinter.Items.Contains(Printer.PrinterName)) comboBoxPrinter.SelectedItem = Printer.PrinterName;
+            if (comboBoxPrinter.Items.Contains(Printer.PrinterName))
+            {
+                comboBoxPrinter.SelectedItem = Printer.PrinterName;
+            }
+            else
+            {
+                // Nothing gets selected, so the handler does not run and the options are shown here.
+                ShowPrinterOptions();
+            }
             checkBoxHeader.Checked = config.IsHeader;
             textBoxHeader.Text = config.HeaderText;
             // The saved StringAlignment value is used as the index, matching the combo order Near,
@@ -181,6 +203,49 @@
 
         #endregion
 
+        #region 両面・部単位の設定
+
+        /// <summary>comboBoxDuplex の項目に対応する値</summary>
+        private static readonly Duplex[] duplexValues = { Duplex.Simplex, Duplex.Vertical, Duplex.Horizontal };
+
+        /// <summary>
+        /// 現在のプリンタの両面・部単位の設定を画面に表示します。
+        /// </summary>
+        private void ShowPrinterOptions()
+        {
+            bool usable = Printer.IsValid(Printer.PrinterName);
+            bool canDuplex = usable && Printer.PrinterSettings.CanDuplex;
+
+            // Indeterminate means the setting is unknown, and ApplyPrinterOptions then leaves it alone.
+            CheckState collate = CheckState.Indeterminate;
+            if (usable) collate = Printer.PrinterSettings.Collate ? CheckState.Checked : CheckState.Unchecked;
+            checkBoxCollate.CheckState = collate;
+            checkBoxCollate.Enabled = usable;
+
+            // IndexOf returns -1 for a value outside the list, such as Duplex.Default, which
+            // leaves the combo empty.
+            comboBoxDuplex.SelectedIndex = canDuplex ? Array.IndexOf(duplexValues, Printer.PrinterSettings.Duplex) : -1;
+            comboBoxDuplex.Enabled = canDuplex;
+            labelNoDuplex.Visible = usable && !canDuplex;
+        }
+
+        /// <summary>
+        /// 画面の両面・部単位の設定をプリンタに渡します（PrinterConfig には保存しません）。
+        /// </summary>
+        private void ApplyPrinterOptions()
+        {
+            if (checkBoxCollate.CheckState != CheckState.Indeterminate)
+            {
+                Printer.PrinterSettings.Collate = checkBoxCollate.Checked;
+            }
+            if (comboBoxDuplex.SelectedIndex >= 0)
+            {
+                Printer.PrinterSettings.Duplex = duplexValues[comboBoxDuplex.SelectedIndex];
+            }
+        }
+
+        #endregion
+
         #region イベント
 
         private void comboBoxPrinter_SelectedIndexChanged(object sender, EventArgs e)
@@ -189,6 +254,8 @@
             if (comboBoxPrinter.SelectedItem != null)
             {
                 printer = new HandPrinter(comboBoxPrinter.SelectedItem.ToString());
+                // The new printer has its own settings, so choices made for the last one are dropped.
+                ShowPrinterOptions();
             }
         }
 
@@ -209,6 +276,7 @@
             {
                 // numericCopies limits the value to 1..99, so the cast to short cannot overflow.
                 Printer.PrinterSettings.Copies = (short)numericCopies.Value;
+                ApplyPrinterOptions();
                 // Settings are saved before OnPrintOut runs, so printing uses the values now on
                 // screen rather than the previously saved ones.
                 SaveConfig();
@@ -295,6 +363,9 @@
             numericCopies = NewNumeric(16, 24, 1, 99, 0);
             checkBoxCheckOff = new CheckBox();
             comboBoxPrinter = new ComboBox();
+            comboBoxDuplex = new ComboBox();
+            labelNoDuplex = NewLabel("このプリンタは両面印刷に対応していません。", 290, 60);
+            checkBoxCollate = new CheckBox();
             checkBoxHeader = new CheckBox();
             textBoxHeader = new TextBox();
             comboBoxHeaderAlign = NewAlignCombo(440, 20);
@@ -338,8 +409,19 @@
             comboBoxPrinter.Location = new Point(120, 20);
             comboBoxPrinter.Width = 360;
             comboBoxPrinter.SelectedIndexChanged += new EventHandler(comboBoxPrinter_SelectedIndexChanged);
-            tabPagePrinter.Controls.Add(NewLabel("プリンタ", 16, 20));
-            tabPagePrinter.Controls.Add(comboBoxPrinter);
+            comboBoxDuplex.DropDownStyle = ComboBoxStyle.DropDownList;
+            // duplexValues の順
+            comboBoxDuplex.Items.AddRange(new object[] { "片面", "両面（長辺とじ）", "両面（短辺とじ）" });
+            comboBoxDuplex.Location = new Point(120, 60);
+            comboBoxDuplex.Width = 160;
+            labelNoDuplex.Visible = false;
+            checkBoxCollate.Text = "部単位で印刷する";
+            checkBoxCollate.Location = new Point(120, 100);
+            checkBoxCollate.Width = 200;
+            tabPagePrinter.Controls.AddRange(new Control[] {
+                NewLabel("プリンタ", 16, 20), comboBoxPrinter,
+                NewLabel("両面印刷", 16, 60), comboBoxDuplex, labelNoDuplex,
+                checkBoxCollate });
             tabPagePrinter.Name = "tabPagePrinter";
 
             // ヘッダ・フッタ
